The results page cannot be redrawn. Every call to DataSet adds a new set of borders, item names and values to the table without taking away the old ones. Showing another page of items or another date window in the same window therefore stacks the new page on top of the previous one. Date headers from a wider earlier window also stay on screen. Calling DataSet again should replace everything the previous call drew, and date columns that are no longer used should go blank. Anything defined in the XAML or added by other code must stay untouched.

DataSet builds a whole page by appending to grid2.Children. It adds a border for every cell of the 20 item rows, either a lavender name label or a name-and-range stack per item, and a rounded rectangle plus one or two value labels per filled cell. SetLabel appends the single-value labels. Nothing removes any of these, and the comment on SetLabel says so plainly: calling DataSet again on the same window draws on top of what is already there. The date headers behave differently but are just as stale. They are existing labels in grid1, found by name, and the loop writes only the first Counter of them. Columns beyond that keep whatever an earlier call put there.

That is a real limitation for a page that takes pg, DateRp, Counter and Sort. Those arguments exist so that a caller can pick a page of items and a window of dates. A caller that creates one Tab4_8_5 and keeps it in a field would move between pages with that window by calling DataSet repeatedly. Today that only works on a fresh window.

Take 45 items and 10 entries in ExamData. A first call with pg=0, DateRp=0, Counter=5 and Sort=false draws items 0 to 19 and columns for entries 0 to 4. A second call with pg=2 and DateRp=8 cuts Counter back to 2, because 8+5 exceeds 10. Under the present lines the grid then holds two full sets of 420 borders, since each of the 20 rows gets 21. Rows 1 to 5 show item 40 to 44 names over the names of items 0 to 4, and rows 6 to 20 still show items 5 to 19 as if they belonged to page 3. Columns 1 and 2 mix new values over old ones, and columns 3 to 5 keep the values of entries 2 to 4. Lyy03 to Lyy05 and Ldd03 to Ldd05 still show those dates. Only page1.Text, which is simply overwritten, comes out right as "3/3".

I want the second call to leave exactly what a first call with the same arguments would leave. That means the grid2 children the earlier call added go away before drawing starts, and the headers it filled beyond the new window go blank.

The obvious shortcut would be grid2.Children.Clear(). I do not trust it. grid2 probably carries fixed content from the XAML, since row 0 gets no border from DataSet and so is likely a header row defined in markup. Grd2 also hands the grid to outside code, which may add its own elements. Clearing everything would wipe those. I only want to remove what DataSet itself put there.

To know what that is, I could route every Children.Add through one helper that also records the element. That would touch about ten scattered call sites, including SetLabel, which takes its own Grid parameter named like the field. A simpler approach is also more robust. UIElementCollection.Add always appends, so everything DataSet adds during one call sits after the children the grid had when the call started. I note grid2.Children.Count right after clearing the previous page. At the end of DataSet, just before tab4_8_m.SetData, I record every child from that index to the end. A new child added by some later version of the drawing code is then tracked without anyone having to remember to.

The recorded elements go into a private List<UIElement>, which needs System.Collections.Generic. A small private ClearPage method removes each of them from grid2.Children and empties the list. It runs as the first statement of DataSet. On the very first call the list is empty, so nothing changes for a fresh window. That matters because the one known caller creates the window and presumably calls DataSet once per window today. Remove on an element that is no longer in the collection does nothing, so an element taken away by other code in the meantime causes no exception.

The headers need their own bookkeeping, because they are not children that DataSet adds. They are named labels that SetLabel2 fills in place. I keep a count of how many date columns the last call filled. Inside the date loop a local counter becomes i+1 each time both labels of column i+1 are written. Because of the existing break, it stops at the last column actually written. After the loop, names from that count up to the previous count are set to an empty string through SetLabel2, and the stored count becomes the new one. SetLabel2 already ignores names that do not exist or are not Labels, so this cannot throw.

I deliberately blank only columns this class filled before. I do not blank every column up to the border width. If the XAML gives those labels some initial text, a first call behaves exactly as today. Only text DataSet itself wrote gets cleared.

In the example, the second call first removes the 420 borders, 20 name elements and all value elements of the first call, then records its own. The headers end up with Lyy01/Ldd01 and Lyy02/Ldd02 for entries 8 and 9, and columns 3 to 5 are blank. With Sort=true the mapping still reverses within the window, so column 1 shows entry 9 and column 2 shows entry 8. The header count is still 2, because it follows the column index, not the ExamData index.

A few edge cases. When DateRp is already beyond ExamData.Count, Counter becomes negative and the date loop never runs. The filled count is 0, so every previously shown header is blanked, which matches an empty data area. The break in the date loop cannot fire after the existing cut-back, because DateRp+Counter is then at most the count. So the filled count normally equals Counter, and the break stays only as the guard it already is. An exception part-way through drawing, such as the Substring on a short date, would leave that call's elements unrecorded. That is no worse than today, where nothing is ever recorded.

What tab4_8_m.SetData does with repeated calls still has to be checked. It probably resets its own content, but it is outside this class and stays as it is. page1.Text is simply reassigned and needs nothing.

Two comments become wrong and need mending. The SetLabel summary claims nothing in the class removes children and that a second DataSet draws on top. It should now say that labels from SetLabel are part of the page and are removed by the next call. The header comment at the top should mention that calling DataSet again replaces what the earlier call drew. No public member changes. Cvs1, Grd1, Grd2, mainWindow and the DataSet signature stay the same, and the order and appearance of everything drawn within one call is untouched.

A test should call DataSet twice on one window and check several things. After the second call, grid2.Children.Count should equal the count before the first call plus the count a fresh window gets for the second call's arguments alone. Children added to grid2 by the test before the first call should survive. Labels Lyy/Ldd beyond the second Counter should hold empty content, while those within it hold the second window's dates. A third call with a wider window should fill those columns again.

@@ -5,8 +5,11 @@
  * so mainWindow must be set first. The pg argument picks a block of 20 items, while DateRp,
  * Counter and Sort pick the dates and their order. The year and month-day headers are written into
  * labels already named in grid1, and the same date window is then passed on to tab4_8_m.
+ * Calling DataSet again on the same window replaces what the earlier call drew: its elements are
+ * taken out of grid2 and date headers it filled beyond the new window are blanked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,17 @@
         public Grid Grd1 { get { return grid1; } }
         public Grid Grd2 { get { return grid2; } }
 
+        /// <summary>
+        /// Elements that the last DataSet call added to grid2. They are removed again at the start
+        /// of the next call, so children from the XAML or from other code are never touched.
+        /// </summary>
+        private readonly List<UIElement> pageCells = new List<UIElement>();
+
+        /// <summary>
+        /// Number of date columns whose year and month-day labels the last DataSet call filled.
+        /// </summary>
+        private int shownDates = 0;
+
         public Tab4_8_5()
         {
             InitializeComponent();
@@ -45,6 +59,10 @@
 
         public void DataSet(int pg,int DateRp,int Counter,bool Sort)
         {
+            // 前回描いた内容を消してから描き直す．
+            ClearPage();
+            int firstCell = grid2.Children.Count;
+
             var be = mainWindow.tab6.be;
             int ngrto = mainWindow.tab6.be.ExamItems.Length;
 
@@ -92,6 +110,7 @@
             }
 
             //検査日の表示
+            int filled = 0;
             for (int i = 0; i < Counter; i++)
             {
                 // Maps the column index to a position in ExamData. With DateRp=10 and Counter=5,
@@ -109,7 +128,17 @@
                 this.SetLabel2(grid1, st_yy, be.ExamData[hizuke].date.Substring(0, 4));
                 string st_dd = string.Format("Ldd{0:00}", i + 1);
                 this.SetLabel2(grid1, st_dd, be.ExamData[hizuke].date.Substring(5));
-            }
+                filled = i + 1;
+            }
+
+            // Headers that the previous call filled but this window no longer uses are blanked,
+            // so no date from an earlier page is left above an empty column.
+            for (int i = filled; i < shownDates; i++)
+            {
+                this.SetLabel2(grid1, string.Format("Lyy{0:00}", i + 1), "");
+                this.SetLabel2(grid1, string.Format("Ldd{0:00}", i + 1), "");
+            }
+            shownDates = filled;
 
             //検査項目名と検査日のデータ
             for (int j = 0; j < 20; j++)
@@ -227,14 +256,34 @@
                 }
 
             }
+            // Everything appended to grid2 since the start of this call belongs to this page and
+            // is removed again by the next call.
+            for (int k = firstCell; k < grid2.Children.Count; k++)
+            {
+                pageCells.Add(grid2.Children[k]);
+            }
+
             // Gets the same DateRp and Sort, and Counter after it has been cut back to the end of
             // ExamData.
             this.tab4_8_m.SetData(be, DateRp, Counter, Sort);
         }
 
         /// <summary>
-        /// Each call only adds a new label to the grid. Nothing in this class removes children, so
-        /// calling DataSet again on the same window draws on top of what is already there.
+        /// Takes the borders, names and values that the previous DataSet call put into grid2 out
+        /// of it again. Children that come from the XAML or were added by other code stay.
+        /// </summary>
+        private void ClearPage()
+        {
+            foreach (UIElement el in pageCells)
+            {
+                grid2.Children.Remove(el);
+            }
+            pageCells.Clear();
+        }
+
+        /// <summary>
+        /// Each call only adds a new label to the grid. DataSet records everything added during a
+        /// call, so labels from this method are removed again when DataSet is called next.
         /// </summary>
         private void SetLabel(Grid grid2, int row, int col, string tx)
         {
